The campaign catalog can say whether a region is open for a set of completed levels, but not why a closed one is closed. A region map can therefore only draw a lock, and any hint to the player would have to repeat the act rules elsewhere. Let callers ask how many more levels must be completed to pass the requirement currently holding a region closed, and which levels count towards it. Which regions are open must not change.

IsRegionUnlocked walks a chain of conditions and answers with a bool. Along the way it knows exactly which requirement failed: either R01.03 is not completed, or CompletedInAct returned too few for one of acts 1 to 4. That knowledge is lost at each return false. A screen that wants to tell the player to finish two more regions would have to copy the counts 3 and 4 and the ".03" convention, and the copy could drift from the rule.

I want one walk through the requirements that yields the gap, with the bool derived from it. A separate method beside the present chain would leave two versions of the same progression, which is the very duplication I am trying to spare callers. So GetRegionUnlockGap carries the rule and IsRegionUnlocked becomes a comparison of its result with zero. The counts move into a small array indexed by act, because the repeated pairs of conditions differ only in the act number and the count.

The result describes only the first requirement that fails, not the sum over all of them. Acts open in sequence, so a shortage in act 1 means act 2 is still closed, and listing act 2 levels then would send the player to regions that are not open. For the opening requirement I return the level id R01.03 itself instead of an act number, since that rule names one level and not a count of regions. Returning level ids throughout keeps both sorts of requirement in the same form.

Take a region in act 2 with R01.03 and the .03 level of one act 1 region completed. Today CompletedInAct gives 1, which is below 3, and the answer is just false. With the change the gap is 2, and the list holds the .03 levels of the act 1 regions not yet finished, in catalog order. For an act 1 region and null completed levels, today's answer is again false; the new result is 1 with R01.03 as the only entry.

The boundary behaviour needs care. The present chain ends with act 4, so any act number above 4 needs all four counts, and so does a negative one. The loop stops either at the region's own act or at the end of the array, which preserves that. Act 0 returns before anything else is checked. An open region gives 0 and an empty list. If an act had fewer regions than its count, the gap could exceed the length of the list; the region is closed today in that case too, so I leave it alone.

Tests should compare the bool with a zero gap for regions in every act, just below and exactly at each count, and check that the list never includes a completed level. An unknown id still throws through GetRegion. Legacy034LevelGenerator only calls GetLevel and GetRegion, so it is unaffected, and IsLevelUnlocked probably relies on the bool, whose signature and answers stay the same.

@@ -1,6 +1,7 @@
 /*
  * Loads the campaign's regions and levels from a JSON text resource on first access and caches
- * them. It decides which regions and levels are unlocked from a collection of completed level ids.
+ * them. It decides which regions and levels are unlocked from a collection of completed level ids,
+ * and for a closed region reports how many and which levels are still to be completed.
  * Playable level ids are a fixed list of 69 keys built when the type is initialized.
  */
 using System;
@@ -13,6 +14,9 @@
   [Serializable]sealed class CatalogData{public List<RegionDefinition> Regions;public List<LevelDefinition> Levels;}
   static IReadOnlyList<string> CreatePlayableIds(){string[] ids=new string[69];for(int i=0;i<ids.Length;i++)ids[i]=AlphaCampaignMapImporter.MapKeyForIndex(i);return Array.AsReadOnly(ids);}
   static CatalogData data;
+  // Finished regions needed in each act, indexed by act, before the next act opens. Act 0 has no
+  // count because R01.03 alone opens act 1.
+  static readonly int[] RegionsToPassAct={0,3,4,4,4};
   /// <summary>
   /// The parsed catalog is cached in data. A missing resource, or a catalog lacking either list,
   /// throws instead of being cached.
@@ -26,23 +30,30 @@
   /// </summary>
   public static LevelDefinition GetLevel(string id)=>Data.Levels.Find(level=>level.Id==id)??throw new ArgumentException("Unknown campaign level: "+id,nameof(id));
   public static RegionDefinition GetRegion(string id)=>Data.Regions.Find(region=>region.Id==id)??throw new ArgumentException("Unknown campaign region: "+id,nameof(id));
-  public static bool IsRegionUnlocked(string id,IEnumerable<string> completedLevels)
+  public static bool IsRegionUnlocked(string id,IEnumerable<string> completedLevels)=>GetRegionUnlockGap(id,completedLevels,out _)==0;
+  /// <summary>
+  /// Returns how many more levels must be completed to pass the first requirement that keeps the
+  /// region closed, or 0 when it is open. openingLevels holds the uncompleted levels that count
+  /// towards that requirement. Requirements of later acts are not included.
+  /// </summary>
+  public static int GetRegionUnlockGap(string id,IEnumerable<string> completedLevels,out IReadOnlyList<string> openingLevels)
   {
    RegionDefinition region=GetRegion(id);HashSet<string> completed=new HashSet<string>(completedLevels??Array.Empty<string>());
+   openingLevels=Array.Empty<string>();
    // Acts open in sequence. Act 0 is always open and act 1 needs R01.03. Each later act needs
    // enough regions of the previous act finished: 3 in act 1, then 4 in each act after it. A
    // region counts as finished when its .03 level is completed.
-   if(region.Act==0)return true;
-   if(!completed.Contains("R01.03"))return false;
-   if(region.Act==1)return true;
-   if(CompletedInAct(1,completed)<3)return false;
-   if(region.Act==2)return true;
-   if(CompletedInAct(2,completed)<4)return false;
-   if(region.Act==3)return true;
-   if(CompletedInAct(3,completed)<4)return false;
-   if(region.Act==4)return true;
-   return CompletedInAct(4,completed)>=4;
+   if(region.Act==0)return 0;
+   if(!completed.Contains("R01.03")){openingLevels=new[]{"R01.03"};return 1;}
+   for(int act=1;act<RegionsToPassAct.Length&&act!=region.Act;act++)
+   {
+    int missing=RegionsToPassAct[act]-CompletedInAct(act,completed);
+    if(missing>0){openingLevels=UnfinishedInAct(act,completed);return missing;}
+   }
+   return 0;
   }
+  static List<string> UnfinishedInAct(int act,HashSet<string> completed)
+  {List<string> ids=new List<string>();foreach(RegionDefinition region in Regions)if(region.Act==act&&!completed.Contains(region.Id+".03"))ids.Add(region.Id+".03");return ids;}
   static int CompletedInAct(int act,HashSet<string> completed)
   {int count=0;foreach(RegionDefinition region in Regions)if(region.Act==act&&completed.Contains(region.Id+".03"))count++;return count;}
   public static bool IsLevelUnlocked(string id,IEnumerable<string> completedLevels)
